When a matter lacks one of the people a guardianship petition depends on (attorney, paralegal or other parent), the step stops with a bare lookup error. At best that error mentions a key. It does not say that the guardianship petition was being prepared, or what the missing person was needed for, so whoever sets up the scenario has to work back from a stack trace. The failure should name the missing role and its part in the petition, still before anything is scheduled. Code that handles today's exception type must keep working, and fully staffed matters must behave as they do now.

The step begins by reading three entries from matter.RoleAssignments: the attorney, the paralegal and the other parent. Each is a plain indexer read with nothing around it. RoleAssignments is probably a dictionary, so an absent role surfaces as a KeyNotFoundException raised by the collection itself. That text speaks of a key and a dictionary. It says nothing about a petition, and nothing about why this step wanted that person.

The position of the reads is already right. All three happen before the drafting is scheduled, including the one for the other parent, who by the header comment only matters once the accepted petition has been filed and emailed. A badly staffed matter therefore fails before this step has put anything on it, and I want to keep that. What is weak is only the explanation. The program hooks this step up to several different follow-ups, among them a hearing, a visitor, an investigation, biometrics and testing, so a missing contact can plausibly come from any of several scenarios, and a message that identifies the petition narrows the search at once.

I want each lookup to carry two extra facts: the role's name and the reason the petition needs it. A small private helper can run the lookup, catch KeyNotFoundException and throw one with a proper sentence. I pass the lookup as a delegate and let the compiler infer the result type, so each variable keeps exactly the type it has now, and I make no assumption about what RoleAssignments holds. Testing for the key first would avoid the catch, but it relies on members of that collection that this step does not use today. The indexer is already known to work here, so I stay with it.

The exception type deserves care. InvalidOperationException would arguably describe a badly prepared matter better, but some code further up may already catch KeyNotFoundException, and I have no reason to break it. Throwing the same type with the first exception as its inner exception keeps such handlers working and keeps the collection's own text available. Only KeyNotFoundException is caught, so a null matter or any other fault still comes through untouched.

Take a matter with an attorney and a paralegal but no other parent. Under the present lines, assuming a standard dictionary, the third read fails with the general message about a key that was not present. Under the new lines the message reads: "The guardianship petition needs the Other_Parent role to receive the notice of filing, but nobody on the matter is assigned to it." With all three assigned, each helper call simply returns what the indexer returns, in the same order as before, and the drafting call receives the same paralegal.

Two limits are deliberate. If several roles are missing, the first one read is reported, in the order attorney, paralegal, other parent, just as now. Gathering them all would mean carrying unset values through the method for little gain. The name in the message comes from nameof, so it is the identifier in code, which may differ from the stored key; the inner exception covers that case. An entry that exists but holds null is not treated as missing, since that is a different fault and the present lines do not treat it specially either. The wording sits in the code because it addresses whoever maintains the scenarios, whereas the resource class supplies texts such as the drafting subject and the petition title.

A test should remove each role in turn, then check that the exception is still a KeyNotFoundException, that its message contains the role name and the matching purpose, that the inner exception is present, and that this step has scheduled nothing on the matter. One more case with all three roles assigned should confirm that the step runs through to drafting as it does now. The header comment and the class documentation should also state the staffing requirement, so that it is known before anyone meets the error.

@@ -3,7 +3,11 @@
  * paralegal's Intelligence roll against 7 fails. It then waits for ClientReview acceptance. The
  * accepted petition is filed with a 250 fee, refiled on a failed Dexterity roll, stored as
  * matter.Filing and emailed to the other parent, and OnFiled follows the notice.
+ * A role missing from the matter stops the step before it schedules anything, with an error that
+ * names the role and what the petition needs it for.
  */
+using System;
+using System.Collections.Generic;
 using UniversalMigrator.Extract.Simulation.AI.Properties;
 using UniversalMigrator.Extract.Simulation.Data;
 
@@ -13,15 +17,28 @@
     /// Guardianship: drafts the petition with the paralegal, routes it through firm review, returns it to the client
     /// for an accepting signature, and has it filed.
     /// </summary>
+    /// <remarks>
+    /// The matter must have an attorney, a paralegal and the other parent assigned. Otherwise the step throws a
+    /// <see cref="KeyNotFoundException"/> that names the first missing role.
+    /// </remarks>
     public class GuardianshipPetitionStep : ScenarioStep
     {
         public ScenarioStep OnFiled { get; set; }
 
         public override ScenarioStepResult Invoke(Matter matter)
         {
-            var attorney = matter.RoleAssignments[StaffRoles.Attorney];
-            var paralegal = matter.RoleAssignments[StaffRoles.Paralegal];
-            var other = matter.RoleAssignments[ContactRoles.Other_Parent];
+            var attorney = RequireRole(
+                () => matter.RoleAssignments[StaffRoles.Attorney],
+                nameof(StaffRoles.Attorney),
+                "to review the petition");
+            var paralegal = RequireRole(
+                () => matter.RoleAssignments[StaffRoles.Paralegal],
+                nameof(StaffRoles.Paralegal),
+                "to draft and file the petition");
+            var other = RequireRole(
+                () => matter.RoleAssignments[ContactRoles.Other_Parent],
+                nameof(ContactRoles.Other_Parent),
+                "to receive the notice of filing");
 
             var drafting = matter.Schedule(GuardianshipPetitionStepResource.draft_petition_subject, 12, [paralegal]);
             var petition = matter.AddDocument(Folders.Pleadings, DocumentCategories.Pleading, GuardianshipPetitionStepResource.petition_title, paralegal, drafting);
@@ -59,5 +76,24 @@
                 return At(OnFiled, notice.TillDate);
             });
         }
+
+        /// <summary>
+        /// Runs a role lookup and, when the matter has nobody in that role, throws an error that says which role is
+        /// missing and why the petition needs it.
+        /// </summary>
+        private static T RequireRole<T>(Func<T> lookup, string role, string purpose)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // Same exception type as the bare lookup, so existing handlers keep working.
+                throw new KeyNotFoundException(
+                    $"The guardianship petition needs the {role} role {purpose}, but nobody on the matter is assigned to it.",
+                    ex);
+            }
+        }
     }
 }
